Mail.serial is meant to show the order of a mail's fields in the stream, but that order is hard to follow. The type and state fields each repeat the same declare, serialize and cast steps through their own temporary, and the accessory count and loop sit inline after the plain fields. Please tidy it so the method reads as one short list in stream order, with the int handling written only once. The order, widths and resulting values must stay exactly as they are, including unchecked enum values and accessories being appended on a repeated call.

The stream carries no names for what it holds, so the sequence of calls in Mail.serial is effectively the format description. Someone comparing it with the other side wants to run an eye down it and see mId, type, state, sender id, sender name and so on. At present that reading is interrupted twice: once by two temporaries near the top, and once by a count and a loop at the bottom. Nothing misbehaves; the weakness is that the most order-sensitive method here is also the one with the most incidental detail in it.

The first interruption is plain duplication. mType and mState are enums, and a ref int argument cannot point at an enum field, so each one gets a local set to 0, a Serial call on that local, and a cast back. The two groups differ only in the name of the local, the field assigned and the enum in the cast. Holding those three steps in one small private method that returns the int leaves a single line per field: the target and the cast, which is the only part that really varies.

I considered making that helper generic over the enum type, so the cast would vanish as well. Turning an int into an arbitrary type parameter needs Enum.ToObject or a trip through object, which adds boxing and loses the compile-time cast for the sake of two callers. Returning a plain int keeps the explicit casts where they are now and keeps the same Serial call on an int variable, so overload resolution has no reason to choose anything different. It needs no instance state either, so it can be static.

The second interruption is the accessory block. It is not duplicated, but it is a different kind of thing from the lines above it: a nested structure with its own count rather than one more field. Moving it whole into a private method lets Mail.serial end with one line that says accessories come last. I leave the loop body alone, because it is already as simple as it should be, and rewriting it would only make the equivalence harder to check.

Both helpers have to take the stream by ref, as serial does. If BitMemStream happened to be a struct, passing it by value would advance a copy and leave the caller's position behind; with ref, it makes no difference which it is. There is also a tempting piece of tidying that I avoid: mId goes through SerialUInt64 while mSenderId goes through Serial. They look interchangeable, but the two methods may well encode differently, so that asymmetry stays.

Some concrete values make the equivalence clear. Suppose the two ints in the stream are 3 and 1. Today the local type becomes 3 and is cast into mType, then state becomes 1 and is cast into mState. Afterwards the helper returns 3 and then 1, and the same casts store the same values in the same order. An int such as 999 that names no enum member is still stored as it is, since neither form checks it. If a Serial call throws, the assignment that depends on it is not reached in either form.

For accessories, take a fresh Mail and a count of 2: two MailAccessory objects are created, serialized and appended, before and after alike. Calling serial again on that same object with another count of 2 leaves four entries, because the list is never cleared. That may surprise a reader, but it is existing behaviour and callers could depend on it, so the remark about it moves along with the loop. The comment on the enum temporaries does need rewording, because serial no longer holds them, and the summary at the top can describe the method as the ordered list it becomes.

The signature of serial is unchanged and both helpers are private, so callers have nothing to adapt to. A useful test would feed one prepared stream containing distinct values for every field, an unnamed enum value and two accessories, then assert each field and the list. Calling serial twice on one Mail should pin the appending, and a count of 0 should leave the list untouched. Checking that the stream position ends right after the last accessory would guard against a helper that consumes too much or too little.

@@ -1,7 +1,7 @@
 /*
  * Defines a mail record and its attachment entries as they pass through a BitMemStream.
- * Mail.serial handles its fields in a fixed order, then a count, then that many MailAccessory
- * entries, each of which serializes its own two fields.
+ * Mail.serial lists the mail's fields in their fixed stream order and ends with the accessories:
+ * a count, then that many MailAccessory entries, each of which serializes its own two fields.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -87,22 +87,25 @@
     public void serial(ref ZenraLix.BitMemStream impulse)
     {
         impulse.SerialUInt64(ref mId);
-        // The enum fields travel as int through temporaries and are cast afterwards, so any int
-        // value, named in the enum or not, ends up in mType and mState.
-        int type = 0;
-        impulse.Serial(ref type);
-        mType= (Common.TMLSMailType)type;
-        int state = 0;
-        impulse.Serial(ref state);
-        mState=(Common.TMLSMailStatus)state;
+        // The enum fields travel as int and are cast without a check, so any int value, named in
+        // the enum or not, ends up in mType and mState.
+        mType = (Common.TMLSMailType)serialInt(ref impulse);
+        mState = (Common.TMLSMailStatus)serialInt(ref impulse);
         impulse.Serial(ref mSenderId);
         impulse.Serial(ref mSenderName);
         impulse.Serial(ref mMailTitle);
         impulse.Serial(ref mMailBody);
         impulse.Serial(ref mSendTime);
-        // The count comes before the entries. Each entry is a new MailAccessory appended to
-        // mAccessories, which is not cleared first, so a second call on the same Mail adds to the
-        // existing list.
+        serialAccessories(ref impulse);
+    }
+
+    /// <summary>
+    /// The count comes before the entries. Each entry is a new MailAccessory appended to
+    /// mAccessories, which is not cleared first, so a second call on the same Mail adds to the
+    /// existing list.
+    /// </summary>
+    private void serialAccessories(ref ZenraLix.BitMemStream impulse)
+    {
         uint nSize = 0;
         impulse.Serial(ref nSize);
         for (uint i = 0; i < nSize; i++)
@@ -112,4 +115,15 @@
             this.mAccessories.Add(mail);
         }
     }
+
+    /// <summary>
+    /// Passes an int that starts at 0 through the stream and returns what it holds afterwards,
+    /// for fields that cannot be handed to Serial by ref themselves.
+    /// </summary>
+    private static int serialInt(ref ZenraLix.BitMemStream impulse)
+    {
+        int value = 0;
+        impulse.Serial(ref value);
+        return value;
+    }
 }
